The scale factor this tool reports is always a whole number, so common Windows settings such as 125% or 150% are lost: a 125% screen shows a factor of 1 with a logical size equal to its physical size, and a 150% screen shows 2 with half its size. Callers who need the real logical size have no way to get it. I want an opt-in command-line switch, `--exact-scale`, that adds each screen's effective DPI, its unrounded scale factor and the size divided by that factor. Output without the switch must stay exactly as it is today.

Today GetScaleFactor gets the monitor that holds a point one pixel inside the screen's top-left corner and asks GetDpiForMonitor for the effective DPI. It then returns Math.Round(dpiX / 96.0). The inline comment already admits what this does: 144 dpi gives 1.5 and rounds to 2, and 240 dpi gives 2.5 and rounds to 2, because Math.Round rounds halves to even. In Main that double is cast to int, and the screen's pixel size is divided by it to produce virtualResolution. Only the rounded integer is kept, and the DPI value itself is thrown away.

For whole-number scaling that is fine. Fractional scaling is common on laptops, though, and there the numbers are plainly wrong. Take a 2560x1440 panel at 120 dpi. The factor is 1.25, which rounds to 1, so the output has scaleFactor 1 and virtualResolution 2560x1440, although Windows lays things out on a 2048x1152 logical desktop. A 1920x1080 panel at 144 dpi gives 1.5, which rounds to 2, so the output shows 960x540 instead of 1280x720. The integer is not just imprecise; in the second case the error goes the other way.

The obvious fix is to make scaleFactor a double and divide by it. That would change the meaning and type of two existing JSON keys. Whatever reads this output probably expects an integer scaleFactor and an integer-derived virtualResolution. Since this program is a producer of JSON for someone else, I treat the current keys and their values as a contract. So the exact figures go into new keys, and only when the caller asks for them with a switch. Without the switch the dictionary gets the same six entries in the same order, and the serialized text does not change.

To get the raw DPI without repeating the monitor lookup, I split GetScaleFactor. A new public GetEffectiveDpi(Screen, out uint dpiX, out uint dpiY) keeps the point-inside-the-corner comment and does the MonitorFromPoint and GetDpiForMonitor calls. GetScaleFactor then calls it and keeps the same Math.Round(dpiX / 96.0) and the same rounding comment. Its signature and result stay as they are, so anything else in the program that calls it sees no difference. I keep both DPI values because the new output reports the pair. Effective DPI is normally the same on both axes, but reporting only one would hide a case where it is not.

Main changes from Main() to Main(string[] args). The CLR accepts either entry-point form, so launching the tool without arguments behaves as before. The loop over args sets exactScale when it sees --exact-scale, compared with OrdinalIgnoreCase so a user's casing does not matter. Any other argument writes "Unknown argument: " plus the argument and a one-line usage to standard error, sets Environment.ExitCode to 1 and returns. It does this before SetProcessDPIAware runs and before anything goes to standard output. A typo therefore shows up as a failure instead of a silent run without the extra fields, and the caller never gets half-written JSON on stdout.

I considered reporting the exact values always. That breaks the contract for little gain, since callers who do not ask for the data would still have to deal with extra keys. I also considered a second executable mode that prints only the exact figures. That would duplicate the name lookup and the loop, and the rounded values are still worth having next to the exact ones, so an additive flag fits better.

Inside the screen loop, after the existing virtualResolution entry and only when exactScale is set, I call GetEffectiveDpi again for the screen. The exact factor is dpiX / 96.0. Three keys are added in a fixed order: effectiveDpi as a two-element int array, exactScaleFactor as a double, and effectiveResolution as the width and height each divided by the exact factor and passed through Math.Round before the cast to int. I round instead of truncating because factors like 1.25 do not divide every panel evenly. For example, 1366 / 1.25 is 1092.8, and rounding gives 1093 where truncation would report 1092. Since Math.Round rounds halves to even, an exact .5 goes to the even neighbour. I cast the uint DPI values to int so the new array has the same element type as the other arrays in the output.

Under the new lines the two examples come out as follows. The 2560x1440 panel at 120 dpi still has scaleFactor 1 and virtualResolution [2560,1440]. With the switch it also has effectiveDpi [120,120], exactScaleFactor 1.25 and effectiveResolution [2048,1152]. The 1920x1080 panel at 144 dpi keeps scaleFactor 2 and virtualResolution [960,540], and with the switch adds exactScaleFactor 1.5 and effectiveResolution [1280,720]. A 96 dpi screen gives exactScaleFactor 1 and an effectiveResolution equal to its physical size.

There is one edge case to think through. GetDpiForMonitor's HRESULT is ignored today, so if the call fails dpiX may come back as 0. The rounded factor is then 0, and the existing integer division width / scaling throws before the new block is reached. The new division by exactFactor therefore never sees a zero that the old code would not already have tripped over, and I leave that failure path as it is. Calling the native API a second time per screen costs very little for a tool that runs once, and that seems better than changing how GetScaleFactor's value is passed around.

Several comments need adjusting so they stay true. The file header now mentions --exact-scale and what it adds. The comment above the int cast in Main, which says a scale of 1.25 becomes 1, gains a note that the switch reports the unrounded value as well. The comment above serialization, which says each dictionary becomes an object with "these keys", now mentions the three extra keys with the switch. The point-inside-the-corner comment moves into GetEffectiveDpi along with the code it describes.

A test should pin down several things. With no arguments the output must match today's byte for byte, including key order. With --exact-scale on a 120 dpi screen the output must contain exactScaleFactor 1.25 and an effectiveResolution equal to the rounded physical size divided by 1.25, while scaleFactor and virtualResolution keep their rounded values. An unrecognised argument must produce nothing on stdout, a message on stderr and exit code 1. A case-variant spelling such as --Exact-Scale must be accepted.

Nothing else in the file has to change. The WMI name lookup, the fallback numbering and the positional matching of names to screens are separate concerns, and the flag does not touch them.

@@ -3,7 +3,8 @@
  * integer scale factor, and its size divided by that factor. Main makes the process DPI aware and
  * then reads monitor names from WMI. If any step of that query throws, it uses numbered names
  * instead. Names are matched to screens by position, and GetScaleFactor asks Shcore for each
- * screen's effective DPI.
+ * screen's effective DPI. Passing --exact-scale also adds each screen's effective DPI, its
+ * unrounded scale factor and its size divided by that unrounded factor.
  */
 using System;
 using System.Collections.Generic;
@@ -33,21 +34,43 @@
         Raw = 2
     }
 
-    public static double GetScaleFactor(Screen screen)
+    public static void GetEffectiveDpi(Screen screen, out uint dpiX, out uint dpiY)
     {
         // A point one pixel inside the top-left corner lies within this screen's bounds, so
         // MonitorFromPoint finds this screen's monitor.
         Point pt = new Point(screen.Bounds.Left + 1, screen.Bounds.Top + 1);
         IntPtr hmon = MonitorFromPoint(pt, 2);
+        GetDpiForMonitor(hmon, DpiType.Effective, out dpiX, out dpiY);
+    }
+
+    public static double GetScaleFactor(Screen screen)
+    {
         uint dpiX, dpiY;
-        GetDpiForMonitor(hmon, DpiType.Effective, out dpiX, out dpiY);
+        GetEffectiveDpi(screen, out dpiX, out dpiY);
         // Math.Round rounds halves to even, so 144 dpi gives 1.5 and then 2, and 240 dpi gives 2.5
         // and then 2.
         return Math.Round(dpiX / 96.0);
     }
 
-    public static void Main()
+    public static void Main(string[] args)
     {
+        bool exactScale = false;
+        foreach (string arg in args)
+        {
+            if (string.Equals(arg, "--exact-scale", StringComparison.OrdinalIgnoreCase))
+            {
+                exactScale = true;
+            }
+            else
+            {
+                // Nothing has been written to stdout yet, so callers never see partial JSON.
+                Console.Error.WriteLine("Unknown argument: " + arg);
+                Console.Error.WriteLine("Usage: WinDisplayInformation [--exact-scale]");
+                Environment.ExitCode = 1;
+                return;
+            }
+        }
+
         // This runs before any Screen bounds are read, so the bounds come back in physical pixels
         // rather than scaled values.
         SetProcessDPIAware();
@@ -101,7 +124,8 @@
             int[] physRes = { width, height };
 
             // Truncating to int before dividing means both resolution values use the rounded
-            // factor; a scale of 1.25 becomes 1, so logical equals physical.
+            // factor; a scale of 1.25 becomes 1, so logical equals physical. With --exact-scale the
+            // unrounded factor and the size it gives are reported as well.
             int scaling = (int)GetScaleFactor(screen);
             int w = width / scaling;
             int h = height / scaling;
@@ -118,14 +142,28 @@
             dispInfo.Add("primaryDisplay", screen.Primary);
             dispInfo.Add("scaleFactor", scaling);
             dispInfo.Add("virtualResolution", virtRes);
+            if (exactScale)
+            {
+                // Uses the DPI exactly as Shcore reports it, so 120 dpi gives 1.25 rather than 1,
+                // and the sizes are rounded to the nearest pixel instead of truncated.
+                uint dpiX, dpiY;
+                GetEffectiveDpi(screen, out dpiX, out dpiY);
+                double exactFactor = dpiX / 96.0;
+                int[] effectiveDpi = { (int)dpiX, (int)dpiY };
+                int[] effectiveRes = { (int)Math.Round(width / exactFactor), (int)Math.Round(height / exactFactor) };
+                dispInfo.Add("effectiveDpi", effectiveDpi);
+                dispInfo.Add("exactScaleFactor", exactFactor);
+                dispInfo.Add("effectiveResolution", effectiveRes);
+            }
             jsonData[currDisp] = dispInfo;
             currDisp++;
         }
 
         // Serialize and print
         JavaScriptSerializer serializer = new JavaScriptSerializer();
-        // Each dictionary becomes a JSON object with these keys, and each int array becomes a
-        // two-element JSON array.
+        // Each dictionary becomes a JSON object with these keys (plus effectiveDpi,
+        // exactScaleFactor and effectiveResolution with --exact-scale), and each int array
+        // becomes a two-element JSON array.
         string jsonResults = serializer.Serialize(jsonData);
         Console.WriteLine(jsonResults);
     }
